The result grid cannot copy or open anything except by activating an item. Activation opens a details window, and only from that window can a glyph's information or image be put on the clipboard. Someone who wants the text or image for several glyphs in a result must open a details window for each one. The grid itself should offer these actions on the glyph under the pointer or the selected glyph. It should have a right-click menu and keyboard shortcuts for copying. This matters most for large searches, where the list is the main working surface.

Today the list view is wired to a single user action: its ItemActivate event. The handler takes the first selected index, collects the names from that item to the end of the list, and opens a FormDetails window with them. The form already has two public methods, copyInfo and copyImage, that put a glyph's text or rendered image on the clipboard. The only callers of these are the details windows, which call them through their parent reference for the page they are showing. The list window does nothing with them itself.

So copying from a result costs a detour. The user double-clicks a glyph, waits for the details window, uses its copy command, and closes it or switches back. For one glyph that is tolerable. For a result of a few hundred glyphs, where the list is what the user scans, the work that should happen in the list happens somewhere else. The building blocks already exist in this class. What is missing is a way to reach them from the grid.

I want two entry points. The first is a context menu on the list view with three commands: show details, copy the glyph information, and copy the glyph image. The second is a keyboard path. Ctrl+C copies the information, since text is the common case, and Ctrl+Shift+C copies the image. The menu lists these shortcuts as display strings, so the keys can be found. A toolbar or extra buttons next to buttonFind would also work. However, the bottom strip is already shared by the find button and the count label, and a re-search window hides buttonFind. A context menu works the same in both kinds of window and takes no layout space.

I declare the menu and its items as fields in the same designer region as listView1 and the other controls. I create them at the top of InitializeComponent and configure them in its own commented block, following the style the method already uses. I do not add a components container. The form has none today, and a ContextMenuStrip built with the parameterless constructor works without one. Its items are a details item, a separator, and the two copy items. I suspend and resume the strip's layout around setup, just as the form does for itself. The listView1 block gains the ContextMenuStrip assignment and two more event hookups, MouseDown and KeyDown, next to the existing ItemActivate hookup.

I move the body of listView1_ItemActivate unchanged into a private showDetails method, and the event handler just calls it. The menu's details command then does exactly what double-click does: if the selected item is index 7 of 10, the new FormDetails still gets three names from either route. Copying the loop into the menu handler would let the two paths drift apart, and they must stay identical.

A small helper returns the selected glyph name, or null when nothing is selected. It reads listView1.Items at SelectedIndices[0] and returns that item's Text. That is the same value the details path passes on, and it is what findRequest put there from dr["glyphName"]. MultiSelect is false on this list, so the first selected index is the only one. Both copy commands and the keyboard handler use this helper, so a call to copyInfo or copyImage always gets a real item text and never null.

The right button needs attention. Native list views usually select an item on right-click, but I do not want to depend on that, and the code comments already note Mono as a target platform. In the MouseDown handler, for the right button only, I call GetItemAt at the click point. If there is an item there, I mark it selected and focused. If the click lands on empty space, I clear the selection. Without that second branch, a right-click in blank space would show a menu that silently acts on a glyph clicked long before, far from the pointer.

The strip's Opening handler cancels the menu when the helper returns null. So a right-click on empty space, or on an empty result after a search with zero rows, shows nothing at all. The alternative is a menu whose commands do nothing, and that looks broken. The check runs on Opening, not in MouseDown, so the keyboard menu key gets the same rule. When opened from the keyboard, the menu acts on the current selection.

The KeyDown handler reacts only to C held with Control and without Alt. Shift picks the image, and its absence picks the information. With no selection it returns and leaves the key alone. When it does copy, it sets Handled, so the list view does not also treat the C as a type-ahead search. Every other key, including Enter, passes through untouched, so the ItemActivate behaviour from the keyboard is unchanged.

Here is an example. A user types a query, and findRequest fills the grid with 300 glyphs because viewListMax cut the rows. Today, to get the text of the fifth glyph, they must activate it, which opens a details window over the list, then copy from there. After the change, they right-click the fifth glyph, which selects it, and choose the information command. copyInfo receives that glyph's name, and the clipboard holds "漢字番号", a tab, the name, and then one CRLF-separated line per MjListBox entry. Pressing Ctrl+Shift+C instead puts a clipImgSize-scaled bitmap on the clipboard. The sizes come from m_mjSizeA or m_mjSizeB according to FontAB, exactly as copyImage already does.

Nothing a caller depends on changes. findRequest, copyInfo and copyImage keep their signatures and behaviour, and the details windows go on calling the last two through their parent reference. Both constructors are untouched, and the load sequence is unchanged, including how sizes are read and how re-search windows hide buttonFind. The new handlers are private. The header comment at the top of the class stays true, because activation still opens FormDetails the same way. The menu texts follow the buttonFind style, a Japanese label with an ampersand access key.

Copying the image still leaves the bitmap undisposed, as copyImage's own comment explains for Mono. Calling it repeatedly from the grid does not change that trade-off, because each call already creates a fresh bitmap. copyInfo opens its own command on the shared connection, and that is independent of the grid state. Copying while a long findRequest is still running is not possible either, because the search runs on the UI thread.

A test built on a new FormList cannot easily fake a right-click. It can still pin the behaviour down through the public surface and the selection. After findRequest fills the list, selecting index 0 and sending Ctrl+C through the key handler should leave clipboard text that starts with "漢字番号\t" followed by item 0's text. With no selection, the same key should leave the clipboard alone. With the selection cleared, the menu's Opening should be cancelled. A check that ItemActivate and the details command open windows with the same number of names would guard the shared path. On a grid of 10 items with index 7 selected, both should give 3.

@@ -62,6 +62,11 @@
 		private ImageList imageList1;
 		private Button buttonFind;
 		private Label labelCount;
+		private ContextMenuStrip contextMenuList;
+		private ToolStripMenuItem menuItemDetails;
+		private ToolStripSeparator menuItemSeparator;
+		private ToolStripMenuItem menuItemCopyInfo;
+		private ToolStripMenuItem menuItemCopyImage;
 		#endregion
 
 		/// <summary>
@@ -203,6 +208,14 @@
 		/// </summary>
 		private void listView1_ItemActivate(object sender, EventArgs e)
 		{
+			showDetails();
+		}
+
+		/// <summary>
+		/// 選択中の文字から最後までを詳細表示（ダブルクリックとメニューで共通）
+		/// </summary>
+		private void showDetails()
+		{
 			if ( listView1.SelectedIndices.Count == 0 )
 			{
 				return;
@@ -217,6 +230,98 @@
 			}
 			FormDetails frm = new FormDetails(this, m_mjSizeA, m_mjSizeB, glist, m_mode);
 			frm.Show();
+		}
+
+		/// <summary>
+		/// 選択中の漢字番号（選択なしなら null）
+		/// </summary>
+		private string selectedGlyphName()
+		{
+			if ( listView1.SelectedIndices.Count == 0 )
+			{
+				return null;
+			}
+			return listView1.Items[listView1.SelectedIndices[0]].Text;
+		}
+
+		/// <summary>
+		/// 右クリックした位置の文字を選択（空き領域なら選択解除）
+		/// </summary>
+		private void listView1_MouseDown(object sender, MouseEventArgs e)
+		{
+			if ( e.Button != MouseButtons.Right )
+			{
+				return;
+			}
+			ListViewItem item = listView1.GetItemAt(e.X, e.Y);
+			if ( item != null )
+			{
+				item.Selected = true;
+				item.Focused = true;
+			}
+			else
+			{
+				listView1.SelectedItems.Clear();
+			}
+		}
+
+		/// <summary>
+		/// 文字が選択されていなければメニューを出さない
+		/// </summary>
+		private void contextMenuList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if ( selectedGlyphName() == null )
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void menuItemDetails_Click(object sender, EventArgs e)
+		{
+			showDetails();
+		}
+
+		private void menuItemCopyInfo_Click(object sender, EventArgs e)
+		{
+			string glyphName = selectedGlyphName();
+			if ( glyphName != null )
+			{
+				copyInfo(glyphName);
+			}
+		}
+
+		private void menuItemCopyImage_Click(object sender, EventArgs e)
+		{
+			string glyphName = selectedGlyphName();
+			if ( glyphName != null )
+			{
+				copyImage(glyphName);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C で漢字情報、Ctrl+Shift+C で漢字イメージをクリップボードへ
+		/// </summary>
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ( e.KeyCode != Keys.C || !e.Control || e.Alt )
+			{
+				return;
+			}
+			string glyphName = selectedGlyphName();
+			if ( glyphName == null )
+			{
+				return;
+			}
+			if ( e.Shift )
+			{
+				copyImage(glyphName);
+			}
+			else
+			{
+				copyInfo(glyphName);
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -263,6 +368,12 @@
 			this.imageList1 = new System.Windows.Forms.ImageList();
 			this.buttonFind = new System.Windows.Forms.Button();
 			this.labelCount = new System.Windows.Forms.Label();
+			this.contextMenuList = new System.Windows.Forms.ContextMenuStrip();
+			this.menuItemDetails = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.menuItemCopyInfo = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemCopyImage = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuList.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -275,10 +386,47 @@
 			this.listView1.Size = new System.Drawing.Size(560, 360);
 			this.listView1.TabIndex = 0;
 			this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
+			this.listView1.ContextMenuStrip = this.contextMenuList;
+			this.listView1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseDown);
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 			// 
 			// imageList1
 			// 
 			this.imageList1.ColorDepth = ColorDepth.Depth24Bit;
+			// 
+			// contextMenuList
+			// 
+			this.contextMenuList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuItemDetails,
+			this.menuItemSeparator,
+			this.menuItemCopyInfo,
+			this.menuItemCopyImage});
+			this.contextMenuList.Name = "contextMenuList";
+			this.contextMenuList.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuList_Opening);
+			// 
+			// menuItemDetails
+			// 
+			this.menuItemDetails.Name = "menuItemDetails";
+			this.menuItemDetails.Text = "詳細表示(&D)";
+			this.menuItemDetails.Click += new System.EventHandler(this.menuItemDetails_Click);
+			// 
+			// menuItemSeparator
+			// 
+			this.menuItemSeparator.Name = "menuItemSeparator";
+			// 
+			// menuItemCopyInfo
+			// 
+			this.menuItemCopyInfo.Name = "menuItemCopyInfo";
+			this.menuItemCopyInfo.ShortcutKeyDisplayString = "Ctrl+C";
+			this.menuItemCopyInfo.Text = "漢字情報をコピー(&C)";
+			this.menuItemCopyInfo.Click += new System.EventHandler(this.menuItemCopyInfo_Click);
+			// 
+			// menuItemCopyImage
+			// 
+			this.menuItemCopyImage.Name = "menuItemCopyImage";
+			this.menuItemCopyImage.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+			this.menuItemCopyImage.Text = "漢字イメージをコピー(&I)";
+			this.menuItemCopyImage.Click += new System.EventHandler(this.menuItemCopyImage_Click);
 			// 
 			// buttonFind
 			// 
@@ -309,6 +457,7 @@
 			this.Name = "FormList";
 			this.Text = "KjUnihanFinder [検索結果]";
 			this.Load += new System.EventHandler(this.FormList_Load);
+			this.contextMenuList.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
